The hint screen has no exit animation. AnimateOut does nothing, so the title, the remaining count, the stripe titles and the frame stay fully visible until the screen is gone. The label slides also fight each other. Each one reads its target from wherever the label happens to be, so a count change that arrives during the intro or during another count slide can leave the text resting off its laid-out spot for good. Leaving the screen should fade and slide the labels away, then fade the frame. Any slide still running should give way, and every label should come to rest exactly where it was laid out.

AnimateOut is an override with an empty body. UnFocus and ReFocus are empty too, but those are about focus, not about leaving. AnimateIn starts a coroutine that fades the frame, pops the squares, and slides the title and remaining text in from 3 units left and the stripe titles in from 3 units right. Nothing ever reverses that. When the screen is left, probably through NavigationManager.Back calling AnimateOut on the leaving screen, the labels just sit there at full alpha.

The reason this cannot be a plain mirror of AnimateInCoroutine is how the existing slides pick their targets. AnimateInCoroutine reads titleEnd, remainingEnd and each stripeTitleEnd from the labels' current localPosition after its delay and its 0.3 s frame wait. AdjustRemainingTextCoroutine does the same: newEnd is remaining.transform.localPosition at the moment the count changes. If a label is mid-slide at that moment, the "end" it records is a halfway point.

Here is a concrete case. Suppose the count changes and, about 0.2 s later, changes again, for example a purchase landing right after a hint is spent. The second coroutine starts when the first is at sequence 0.4. If Vector3x.Sinerp eases with a quarter sine, as its name suggests, the text is roughly 1.24 units left of its home. The second coroutine takes that spot as newEnd, so the text settles there permanently. Meanwhile the first coroutine keeps writing positions for another 0.3 s, both fighting over the same transform, and its clone and the new clone overlap. An exit animation that reads current positions has the same weakness. It would also be fighting the intro if the player leaves quickly.

So the labels need fixed resting places. I record titleHome, remainingHome and stripeTitleHomes in Initialize, right after the alpha resets. Initialize already resizes stripeTitles when hints are not purchasable, so taking the homes after that keeps the array aligned with the titles that remain. It cannot be Awake: when the screen is assembled in code, the fields are assigned after the component exists, so Awake would see null meshes. Every label slide now ends on a home or on a home offset by 3 units. No slide ever adopts a halfway point as its target.

Next, an animation that takes over must be able to stop the one it replaces. StopCoroutine is the obvious tool, but the file never uses it, and how it behaves depends on the engine version this code targets. A version counter needs nothing new. labelsVersion belongs to the intro and exit. remainingVersion belongs to the count slide. Each coroutine captures its number and quits at its next step once the number has moved on. The two are separate so that a count change during the intro stops only the intro's handling of the remaining text, not the title or stripe titles. The intro captures remainingVersion as countVersion at its start. It moves and snaps the remaining text only while that value is still current.

The count slide keeps its behaviour. The clone carries the old text 3 units right while fading out, and the real mesh takes the new text and slides in from 3 units left while fading in. What changes is that the real mesh now lands on remainingHome. The clone is also tracked in outgoingRemaining, so whoever takes over destroys the leftover clone; an interrupted coroutine leaves it alone. The clone still starts from the current position and travels 3 units right from there, which looks right even when it is cut off mid-slide. The coroutine checks its version at the top of each step and again after the loop. The loop can end because t reached the duration during the very yield in which another change took over.

After the loop, both the count slide and the intro now set the final state exactly: alpha 1 and the home position for the count, home positions for the intro. The stepped loop ends at whatever step lands just short of duration, and t accumulates a float constant, so the last Sinerp call is not guaranteed to be exactly 1. Before, that residue was harmless because nothing depended on the resting spot. With homes feeding every later slide, the labels should be exactly on them.

The exit coroutine bumps both counters before waiting out its delay. That stops the intro and any count slide immediately and destroys a leftover clone. It also sets isAnimatingOut. Then it fades the title, the remaining text and the stripe titles to 0 over 0.3 s. Each label slides back toward the side it entered from: the title and remaining text to 3 units left of home, the stripe titles to 3 units right of home. Each starts from wherever the label is now, because an interrupted intro may have left it short. The frame fades last over 0.2 s, reversing the intro where it faded first. The squares and stripes are left to the existing transition. ColorSquare offers only AnimateIn here, and NavOutCoroutine already disables the stripes. I am not inventing calls for them.

Update needs one adjustment. While the exit is running, a count change would otherwise start a count slide that bumps remainingVersion and pulls the text back in at full alpha over a fading screen. So when isAnimatingOut is set, Update still records lastHintsRemaining and writes the new "N remaining" text in place, but starts no slide. The text string is built the same way as elsewhere, so a changed count still reads, for example, "4 remaining". AnimateIn clears the flag, so a screen that animates in again after leaving behaves normally.

The hint path gives a second example. OnColorsCollider spends a hint, so Update sees 5 become 4 and starts a 0.5 s count slide. NavOutCoroutine goes back after 1.5 s. Today that yields "4 remaining" sliding into place, then a screen whose labels stay fully visible while the camera moves off. With the change, the slide finishes and snaps onto remainingHome. If, as seems probable, the back navigation calls AnimateOut, the labels then fade and slide out and the frame follows. If the player backs out within that 0.5 s instead, the exit takes over the half-slid text from its current spot and the clone is destroyed rather than lingering.

Some edge cases. When hints are not purchasable, HintsRemaining is pinned at 100, so Update never fires. The "(Prevents Perfect)" text simply takes part in the intro and exit like any label. A count change before Initialize would slide toward an unrecorded home, but the class already requires Initialize to run first. If AnimateOut is called twice, the second call bumps labelsVersion, the first stops, and the second starts from the current positions, so nothing jumps. Calling AnimateIn during a running exit likewise takes over cleanly.

A test should cover several things. After Initialize and a full count change, the remaining text sits exactly on its original localPosition, and the text reads "4 remaining" when the stored count is 4. Two count changes a few frames apart should leave exactly one clone, destroyed at the end, and the text on its home, not offset. After AnimateOut and its duration, title, remaining and stripe titles should all be at alpha 0 and 3 units off their homes in the stated directions. A count change during the exit should update the text without moving it back in.

@@ -29,6 +29,22 @@
 	/// changes made by any code.
 	/// </summary>
 	private int lastHintsRemaining;
+	/// <summary>
+	/// Resting places of the labels, taken in Initialize. Every slide ends on or starts from these
+	/// instead of wherever a label happens to be, so an interrupted slide cannot shift it for good.
+	/// </summary>
+	private Vector3 titleHome;
+	private Vector3 remainingHome;
+	private Vector3[] stripeTitleHomes;
+	/// <summary>
+	/// Bumped by each animation that takes over the labels or the remaining text. A running
+	/// coroutine that sees its number changed stops at its next step.
+	/// </summary>
+	private int labelsVersion;
+	private int remainingVersion;
+	private bool isAnimatingOut;
+	// The clone carrying the old count while it slides away, or null.
+	private EffectsMesh outgoingRemaining;
 	
 	public static int HintsRemaining
 	{
@@ -72,7 +88,15 @@
 		if (lastHintsRemaining != HintsRemaining)
 		{
 			lastHintsRemaining = HintsRemaining;
-			StartCoroutine(AdjustRemainingTextCoroutine(HintsRemaining));
+			if (isAnimatingOut)
+			{
+				// The text is already fading away, so the new count is written in place instead
+				// of sliding it back in.
+				Localize.SetFont(remaining.GetComponent<TextMesh>());
+				remaining.Text = HintsRemaining + " " + Localize.Get("remaining");
+			}
+			else
+				StartCoroutine(AdjustRemainingTextCoroutine(HintsRemaining));
 		}
 	}
 	
@@ -173,20 +197,25 @@
 	IEnumerator AdjustRemainingTextCoroutine(int newValue)
 	{
 		// A clone keeps the old text and slides 3 units right while fading out. The real mesh
-		// takes the new text, slides in from 3 units left and fades in, and the clone is destroyed
-		// at the end.
+		// takes the new text, slides in from 3 units left of its home and fades in, and the clone
+		// is destroyed at the end. A newer change or AnimateOut takes over by bumping
+		// remainingVersion and destroys the clone this one leaves behind.
+		var version = ++remainingVersion;
+		if (outgoingRemaining != null)
+			Destroy(outgoingRemaining.gameObject);
 		var oldRemaining = Instantiate(remaining) as EffectsMesh;
+		outgoingRemaining = oldRemaining;
 		oldRemaining.transform.parent = remaining.transform.parent;
 		oldRemaining.transform.localPosition = remaining.transform.localPosition;
 		
 		Localize.SetFont(remaining.GetComponent<TextMesh>());
 		remaining.Text = newValue.ToString() + " " + Localize.Get("remaining");
 		
-		var newEnd = remaining.transform.localPosition;
+		var newEnd = remainingHome;
 		var newStart = newEnd + Vector3.left * 3.0f;
 		remaining.alpha = 0;
 		
-		var oldStart = remaining.transform.localPosition;
+		var oldStart = oldRemaining.transform.localPosition;
 		var oldEnd = oldStart + Vector3.right * 3.0f;
 		
 		var duration = 0.5f;
@@ -196,6 +225,8 @@
 		float t = 0.0f;
 		while (t < duration)
 		{
+			if (version != remainingVersion)
+				yield break;
 			var sequence = t / duration;
 			remaining.alpha = Mathfx.Hermite(0, 1, sequence);
 			remaining.transform.localPosition = Vector3x.Sinerp(newStart, newEnd, sequence);
@@ -206,7 +237,13 @@
 			t += frequency;
 		}
 		
+		if (version != remainingVersion)
+			yield break;
+		// The stepped loop stops just short of the end, so the text is set on its home.
+		remaining.alpha = 1;
+		remaining.transform.localPosition = newEnd;
 		Destroy(oldRemaining.gameObject);
+		outgoingRemaining = null;
 	}
 	
 	public override IEnumerator Back ()
@@ -250,6 +287,13 @@
 			st.alpha = 0;
 		}
 		
+		// Taken after the resize above, so the homes line up with the stripe titles that remain.
+		titleHome = title.transform.localPosition;
+		remainingHome = remaining.transform.localPosition;
+		stripeTitleHomes = new Vector3[stripeTitles.Length];
+		for (int i = 0; i < stripeTitles.Length; i++)
+			stripeTitleHomes[i] = stripeTitles[i].transform.localPosition;
+		
 		// colorScheme.colors must hold at least as many colors as there are stripes and squares.
 		for (int i = 0; i < stripes.Length; i++)
 		{
@@ -284,11 +328,20 @@
 	{
 		// Captured before the delay, while PreviousScreen still refers to the lattice.
 		var lat = NavigationManager.Instance.PreviousScreen() as LatticeInstance;
+		// AnimateOut bumps labelsVersion and the intro stops at its next step; a count change
+		// bumps remainingVersion and takes the remaining text over from the intro.
+		var version = ++labelsVersion;
+		var countVersion = remainingVersion;
+		isAnimatingOut = false;
 		
 		yield return new WaitForSeconds(delay);
+		if (version != labelsVersion)
+			yield break;
 		
 		frame.Fade(1.0f, 0.3f);
 		yield return new WaitForSeconds(0.3f);
+		if (version != labelsVersion)
+			yield break;
 		
 		var nextDelay = 0.2f;
 		var squareStartDelay = 0.3f;
@@ -309,11 +362,11 @@
 				colorSquares[i].AnimateIn(squareStartDelay + i * nextDelay, ColorSquare.PopInState.Outline);
 		}
 		
-		var titleEnd = title.transform.localPosition;
+		var titleEnd = titleHome;
 		var titleStart = titleEnd + Vector3.left * 3.0f;
 		title.Fade(1.0f, 0.5f);
 		
-		var remainingEnd = remaining.transform.localPosition;
+		var remainingEnd = remainingHome;
 		var remainingStart = remainingEnd + Vector3.left * 3.0f;
 		remaining.Fade(1.0f, 0.5f);
 		
@@ -322,7 +375,7 @@
 		for (int i = 0; i < stripeTitles.Length; i++)
 		{
 			EffectsMesh em = stripeTitles[i];
-			stripeTitleEnd[i] = em.transform.localPosition;
+			stripeTitleEnd[i] = stripeTitleHomes[i];
 			// Stripe titles slide in from the right, while the title and remaining text slide in
 			// from the left.
 			stripeTitleStart[i] = stripeTitleEnd[i] + Vector3.right * 3.0f;
@@ -332,13 +385,16 @@
 		var duration = 0.5f;
 		var frequency = 0.0166666666666666f;
 
-		// The fades run on their own while this loop moves every label into place over 0.5 s.
+		// The fades run on their own while this loop moves the labels into place over 0.5 s.
 		for (float t = 0; t < duration; t += frequency)
 		{
+			if (version != labelsVersion)
+				yield break;
 			var sequence = t / duration;
 			title.transform.localPosition = Vector3x.Sinerp(titleStart, titleEnd, sequence);
 			
-			remaining.transform.localPosition = Vector3x.Sinerp(remainingStart, remainingEnd, sequence);
+			if (countVersion == remainingVersion)
+				remaining.transform.localPosition = Vector3x.Sinerp(remainingStart, remainingEnd, sequence);
 			
 			for (int i = 0; i < stripeTitles.Length; i++)
 			{
@@ -347,10 +403,70 @@
 			}
 			yield return new WaitForSeconds(frequency);
 		}
+		
+		// The stepped loop stops just short of the end, so the labels are set on their homes.
+		if (version != labelsVersion)
+			yield break;
+		title.transform.localPosition = titleEnd;
+		if (countVersion == remainingVersion)
+			remaining.transform.localPosition = remainingEnd;
+		for (int i = 0; i < stripeTitles.Length; i++)
+			stripeTitles[i].transform.localPosition = stripeTitleEnd[i];
 	}
 	
 	public override void AnimateOut (float delay) {
 		
+		StartCoroutine(AnimateOutCoroutine(delay));
+	}
+	
+	IEnumerator AnimateOutCoroutine(float delay)
+	{
+		// Taking over both versions stops the intro and any count change still sliding, so only
+		// this coroutine moves the labels from here on.
+		var version = ++labelsVersion;
+		remainingVersion++;
+		isAnimatingOut = true;
+		if (outgoingRemaining != null)
+		{
+			Destroy(outgoingRemaining.gameObject);
+			outgoingRemaining = null;
+		}
+		
+		yield return new WaitForSeconds(delay);
+		if (version != labelsVersion)
+			yield break;
+		
+		// Each label leaves toward the side it came in from, starting where it is now in case a
+		// slide was cut short.
+		var titleStart = title.transform.localPosition;
+		var remainingStart = remaining.transform.localPosition;
+		title.Fade(0.0f, 0.3f);
+		remaining.Fade(0.0f, 0.3f);
+		
+		var stripeTitleStart = new Vector3[stripeTitles.Length];
+		for (int i = 0; i < stripeTitles.Length; i++)
+		{
+			stripeTitleStart[i] = stripeTitles[i].transform.localPosition;
+			stripeTitles[i].Fade(0.0f, 0.3f);
+		}
+		
+		var duration = 0.3f;
+		var frequency = 0.0166666666666666f;
+		
+		for (float t = 0; t < duration; t += frequency)
+		{
+			if (version != labelsVersion)
+				yield break;
+			var sequence = t / duration;
+			title.transform.localPosition = Vector3x.Sinerp(titleStart, titleHome + Vector3.left * 3.0f, sequence);
+			remaining.transform.localPosition = Vector3x.Sinerp(remainingStart, remainingHome + Vector3.left * 3.0f, sequence);
+			for (int i = 0; i < stripeTitles.Length; i++)
+				stripeTitles[i].transform.localPosition = Vector3x.Sinerp(stripeTitleStart[i], stripeTitleHomes[i] + Vector3.right * 3.0f, sequence);
+			yield return new WaitForSeconds(frequency);
+		}
+		
+		// The frame goes last, as it came in first.
+		frame.Fade(0.0f, 0.2f);
 	}
 	
 	public void NavOut () {
